When AddNodeRole stores L3Switch in place of another role, the primary flag is lost. Asking for L2Switch as primary on a node that has RouterDiscovered ends with a non-primary L3Switch, and replacing a primary RouterDiscovered, None or L2Switch row leaves its flag behind too. The node can then end up with no primary role. With validation on, L3Switch should be primary whenever the requested role or any role it replaces was primary, including when the node already has L3Switch. Which roles end up stored must not change, and calls that skip validation should behave as today.

AddNodeRole does more than insert a row. With performValidation on, it can store L3Switch although the caller asked for L2Switch or RouterDiscovered, and it can delete RouterDiscovered, None and L2Switch rows on the way. Each row also carries IsPrimary, and none of these rules look at it. The rules treat a role as a bare value, although a row is really a role plus a flag.

The flag gets lost in three ways. Both promotion branches call AddNodeRole with NodeRole.L3Switch and a literal false, so the caller's isPrimary is dropped. When the node already has L3Switch, both branches return at once, so a request for a primary role does nothing. Finally, ProcessL3Switch and ProcessL2Switch delete rows without checking whether one of them was primary, and the snapshot could not tell them, because its query selects only NodeRole.

Take a node with the single row RouterDiscovered, IsPrimary true, and a call that adds L2Switch with isPrimary true. Under the present lines, ProcessL2Switch deletes the RouterDiscovered row and returns true, and the recursive call then inserts L3Switch with IsPrimary false. The node had a primary role, the caller asked for a primary role, and the table ends with none. Under the new lines the same call ends with one row, L3Switch with IsPrimary true.

A second example has no promotion at all. The node has L2Switch as primary, and the caller adds L3Switch with the default isPrimary of false. Today the L2Switch row is deleted and L3Switch is inserted with false. I want L3Switch to be stored with true here, because it takes the place of the row that held the flag. The caller did not ask to demote anything. It only left an optional argument at its default, and the path for an existing role already treats false as "leave the stored flag alone".

So the rule I settle on is simple: when L3Switch stands in for another role, it takes over that role's primary flag, whether the flag was stored or only requested. The flags are combined with a logical or, so a single primary role among the replaced ones is enough. Nothing in this rule ever clears a flag.

The smallest repair would pass isPrimary instead of false in the two recursive calls. That covers a requested flag but not a stored one. In the L2Switch branch the rows are deleted before the recursive call reads the table again, so the inner call has no chance of learning that RouterDiscovered was primary. I would have to collect the flag in ProcessL2Switch as well and return it next to the existing boolean, which already means "something was deleted".

It is cleaner to let only one place delete rows. The recursive call for L3Switch runs ProcessL3Switch, which already removes RouterDiscovered and None as well as L2Switch. The deletions in ProcessL2Switch are therefore redundant, and the branch only needs to know whether a promotion applies. I replace that method with IsPromotedToL3Switch, a pure check on the snapshot. The inner call then finds the old rows still in the table, with their flags, and ProcessL3Switch can return whether any of them was primary.

With the deletions gone, the L2Switch and RouterDiscovered branches have the same shape: keep an existing L3Switch, otherwise promote if a conflicting role is present, otherwise carry on. I merge them into one block. The promotion conditions stay as they are, namely RouterDiscovered or None for a requested L2Switch, and L2Switch for a requested RouterDiscovered. A requested L2Switch on a node with RouterDiscovered, None and Firewall still ends as Firewall and L3Switch, because the inner call deletes the same two rows.

If L3Switch is already there, the block marks it as primary when isPrimary is true and then returns as before. This needs the same UPDATE that the path for an existing role runs, so I move that statement into SetPrimaryFlag and call it from both places. With isPrimary false the block still returns without writing anything.

The snapshot query has to select IsPrimary as a second column. The key stays on Columns[0], which is still NodeRole, so the Rows.Find lookups work as they do now. Until now this method did not depend on the stored flag's value, so I don't want a NULL to make it fail, in case the column allows one. Reading it with Field of bool? and comparing with true treats NULL as not primary. Field is an extension method from the same library as AsEnumerable, which the class probably uses for its other reads.

Some behaviour stays deliberately as it is. With performValidation false none of this runs, so L3Switch is inserted with exactly the flag that was passed. The None row that is added when Firewall and RouterDiscovered meet remains an extra row rather than a replacement, so it takes over no flag. I also don't clear IsPrimary on other roles: a node with a primary Firewall can end up with a primary L3Switch beside it, just as the existing UPDATE touches only the row of the one role it is given.

One weakness remains. The deletes and the insert are separate statements, so a failure between them loses the replaced rows, and now their flags with them. That risk exists today for the rows themselves, and solving it would need a transaction across all the statements, which is a different piece of work. The order of delete first and insert second therefore stays.

The signature of AddNodeRole does not change, and the factory that creates the accessor with new NodeRolesDAL() is unaffected. What callers will notice is the stored flag: L3Switch can now be primary after a call that used to leave it non-primary. Code that reads primary roles probably benefits from this, but anything that counts on a promoted switch being non-primary still has to be checked. The comments on the class and on the insert also need to mention the takeover, since the inserted flag is no longer always the argument that was passed.

Tests should compare role and flag together. I would cover a primary L2Switch request on a node with a non-primary RouterDiscovered, a non-primary L2Switch request on a node with a primary None, and a RouterDiscovered request on a node with a primary L2Switch. Each of them should end with a primary L3Switch only. Two more cases belong to a node that already has a non-primary L3Switch: a primary L2Switch request sets its flag, and a non-primary one leaves it unchanged. Finally, a promotion where no flag is involved should still store L3Switch as non-primary, and a call with performValidation false should neither delete rows nor pass on a flag.

@@ -2,10 +2,11 @@
  * Reads and writes the NodeRolesMap table, which maps a node id to role values stored as integers,
  * each with an IsPrimary flag. Every public method calls InitValidator before touching the
  * database, then runs its SQL through sqlHelper with parameters built by provider. AddNodeRole is
- * the one method with rules: it reads the node's current roles once into a keyed DataTable, uses
- * that snapshot to decide which conflicting roles to delete through RemoveNodeRole, and may call
- * itself to add L3Switch or None instead of, or besides, the requested role. The read methods
- * return empty collections when no rows match.
+ * the one method with rules: it reads the node's current roles and primary flags once into a keyed
+ * DataTable, uses that snapshot to decide which conflicting roles to delete through RemoveNodeRole,
+ * and may call itself to add L3Switch or None instead of, or besides, the requested role. When
+ * L3Switch takes the place of a stored or requested role, it also takes over that role's primary
+ * flag. The read methods return empty collections when no rows match.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,13 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Adds the role to the node, or marks it as primary if the node already has it and
+        /// isPrimary is true. With performValidation, L3Switch may be stored instead of L2Switch or
+        /// RouterDiscovered. L3Switch is then primary if the requested role or any role it replaces
+        /// was primary. For example, roles {RouterDiscovered (primary)} plus a new L2Switch end as
+        /// {L3Switch (primary)}.
+        /// </summary>
         public void AddNodeRole(int nodeId, NodeRole role, bool isPrimary = false, bool performValidation = true)
         {
             /*
@@ -125,7 +133,7 @@
 
 			var nodeIdParam = provider.ProvideDbParameter("@id", DbType.Int32, nodeId);
 
-            var dtCurrentData = sqlHelper.ExecuteDataTable("SELECT NodeRole FROM NodeRolesMap WHERE NodeId = @id",
+            var dtCurrentData = sqlHelper.ExecuteDataTable("SELECT NodeRole, IsPrimary FROM NodeRolesMap WHERE NodeId = @id",
                 new List<DbParameter> { nodeIdParam });
             // Keying the snapshot on NodeRole lets Rows.Find test whether the node has a role. Two
             // rows with the same role for this node would make this assignment throw.
@@ -139,10 +147,7 @@
                 // if same role exists but primary flag is 'true' set 'IsPrimary' to true
                 if (isPrimary)
                 {
-                    var primaryParam = provider.ProvideDbParameter("@id", DbType.Int32, nodeId);
-                    var primaryRoleParam = provider.ProvideDbParameter("@role", DbType.Int32, (int)role);
-                    // This sets IsPrimary only on the row of the role passed in.
-                    sqlHelper.ExecuteNonQuery(null, "UPDATE [NodeRolesMap] SET IsPrimary = 1 WHERE NodeId = @id AND NodeRole = @role", primaryParam, primaryRoleParam);
+                    SetPrimaryFlag(nodeId, role);
                 }
 
                 // An existing role is never inserted twice. With isPrimary false the stored flag
@@ -152,35 +157,33 @@
 
             if (performValidation)
             {
-                // Adding L3Switch deletes RouterDiscovered, None and L2Switch for the node, then
-                // falls through to the insert.
-                if (role == NodeRole.L3Switch) { ProcessL3Switch(dtCurrentData, nodeId); }
-                if (role == NodeRole.L2Switch)
-                {
-                    // A node that already has L3Switch keeps it and gets no L2Switch row.
+                if (role == NodeRole.L2Switch || role == NodeRole.RouterDiscovered)
+                {
+                    // A node that already has L3Switch keeps it and gets no row for the requested
+                    // role. A requested primary flag goes to the L3Switch row instead.
                     if (dtCurrentData.Rows.Find(NodeRole.L3Switch) != null)
-                        return;
-                    // If a RouterDiscovered or None row was deleted, the node is promoted and
-                    // L3Switch is added instead of L2Switch. For example, roles {RouterDiscovered}
-                    // plus a new L2Switch end as {L3Switch}.
-                    if (ProcessL2Switch(dtCurrentData, nodeId))
                     {
-                        AddNodeRole(nodeId, NodeRole.L3Switch, false, true);
+                        if (isPrimary)
+                        {
+                            SetPrimaryFlag(nodeId, NodeRole.L3Switch);
+                        }
                         return;
                     }
-                }
-                if (role == NodeRole.RouterDiscovered)
-                {
-                    if (dtCurrentData.Rows.Find(NodeRole.L3Switch) != null)
-                        return;
-                    // RouterDiscovered on a node with L2Switch becomes L3Switch instead. The
-                    // recursive call re-reads the table, and its ProcessL3Switch deletes the
-                    // L2Switch row.
-                    if (dtCurrentData.Rows.Find(NodeRole.L2Switch) != null)
+                    // The node is promoted and L3Switch is added instead of the requested role.
+                    // Nothing is deleted here: the recursive call re-reads the table, and its
+                    // ProcessL3Switch deletes the replaced rows and picks up their primary flag.
+                    if (IsPromotedToL3Switch(dtCurrentData, role))
                     {
-                        AddNodeRole(nodeId, NodeRole.L3Switch, false, true);
+                        AddNodeRole(nodeId, NodeRole.L3Switch, isPrimary, true);
                         return;
                     }
+                }
+                // Adding L3Switch deletes RouterDiscovered, None and L2Switch for the node, then
+                // falls through to the insert. If one of them was primary, L3Switch becomes primary
+                // even when the caller did not ask for it.
+                if (role == NodeRole.L3Switch && ProcessL3Switch(dtCurrentData, nodeId))
+                {
+                    isPrimary = true;
                 }
                 // Reached only when no switch rule above returned. Firewall together with
                 // RouterDiscovered adds a None row first, and the requested role is still inserted
@@ -194,7 +197,7 @@
             }
 
 		    // Reached for a new role with no early return; the new row gets the given isPrimary
-		    // value.
+		    // value, or true if L3Switch has just replaced a primary role.
 		    const string insertQuery = "INSERT INTO NodeRolesMap (NodeId, NodeRole, IsPrimary) VALUES (@id, @role, @isPrimary)";
             var insertNodeIdParam = provider.ProvideDbParameter("@id", DbType.Int32, nodeId);
             var roleParam = provider.ProvideDbParameter("@role", DbType.Int32, (int)role);
@@ -229,33 +232,53 @@
 
 
         /// <summary>
-        /// Returns true when a RouterDiscovered or None row was deleted, which AddNodeRole takes as
-        /// the signal to add L3Switch instead of L2Switch.
-        /// </summary>
-        private bool ProcessL2Switch(DataTable table, int nodeId)
-        {
-            var isAdded = false;
-            if (table.Rows.Find(NodeRole.RouterDiscovered) != null)
-            {
-                RemoveNodeRole(nodeId, NodeRole.RouterDiscovered);
-                isAdded = true;
-            }
-            if (table.Rows.Find(NodeRole.None) != null)
-            {
-                RemoveNodeRole(nodeId, NodeRole.None);
-                isAdded = true;
-            }
-            return isAdded;
+        /// Returns true when the requested role, together with the roles in the snapshot, makes the
+        /// node an L3Switch: L2Switch meets RouterDiscovered or None, or RouterDiscovered meets
+        /// L2Switch. Only checks the snapshot and changes nothing in the database.
+        /// </summary>
+        private static bool IsPromotedToL3Switch(DataTable table, NodeRole requestedRole)
+        {
+            if (requestedRole == NodeRole.L2Switch)
+            {
+                return table.Rows.Find(NodeRole.RouterDiscovered) != null ||
+                       table.Rows.Find(NodeRole.None) != null;
+            }
+
+            return requestedRole == NodeRole.RouterDiscovered &&
+                   table.Rows.Find(NodeRole.L2Switch) != null;
         }
 
         /// <summary>
+        /// Sets IsPrimary only on the row of the given role. Other roles of the node keep their flag.
+        /// </summary>
+        private void SetPrimaryFlag(int nodeId, NodeRole role)
+        {
+            var nodeIdParam = provider.ProvideDbParameter("@id", DbType.Int32, nodeId);
+            var roleParam = provider.ProvideDbParameter("@role", DbType.Int32, (int)role);
+
+            sqlHelper.ExecuteNonQuery(null, "UPDATE [NodeRolesMap] SET IsPrimary = 1 WHERE NodeId = @id AND NodeRole = @role", nodeIdParam, roleParam);
+        }
+
+        /// <summary>
+        /// Deletes the roles that L3Switch replaces and returns true if any of them was primary.
         /// Checks the caller's snapshot, so each delete runs only for roles the node had on entry.
         /// </summary>
-        private void ProcessL3Switch(DataTable table, int nodeId)
-        {
-            if (table.Rows.Find(NodeRole.RouterDiscovered) != null) { RemoveNodeRole(nodeId, NodeRole.RouterDiscovered); }
-            if (table.Rows.Find(NodeRole.None) != null) { RemoveNodeRole(nodeId, NodeRole.None); }
-            if (table.Rows.Find(NodeRole.L2Switch) != null) { RemoveNodeRole(nodeId, NodeRole.L2Switch); }
+        private bool ProcessL3Switch(DataTable table, int nodeId)
+        {
+            var wasPrimary = false;
+            foreach (var replacedRole in new[] { NodeRole.RouterDiscovered, NodeRole.None, NodeRole.L2Switch })
+            {
+                var row = table.Rows.Find(replacedRole);
+                if (row == null)
+                    continue;
+
+                // second column is IsPrimary; NULL counts as not primary
+                if (row.Field<bool?>(1) == true)
+                    wasPrimary = true;
+
+                RemoveNodeRole(nodeId, replacedRole);
+            }
+            return wasPrimary;
         }
 	}
 }
